Rebinding a guardian card does more work than the result needs. Every lock-state assignment searches the whole labels hierarchy for widgets again, every stat bind formats fresh label strings even when the numbers are the same, and binding an empty record switches the labels on only to switch them off. Lists rebind many cards at once, so this adds garbage and needless widget churn. Make repeated binds cheap while cards look exactly as they do now. The widgets under a card's labels root may be treated as fixed after the first tint.

This card is a list item, so its setters matter more than their size suggests. The guardian list view binds the record, then the new marker, then the lock state on each card, and the defence selection list assigns the lock state again to gray out guardians in use. Anything wasteful in these members is therefore multiplied by the number of cards and by every refresh.

The clearest cost is in isLocked. The setter calls GetComponentsInChildren with true on the labels root each time it runs, whatever value is assigned. That walks the hierarchy, inactive children included, and allocates a new array that is dropped as soon as the loop ends. Nothing about the answer depends on the lock state; only the colour written afterwards does.

I want the search to happen once per card. The natural owner is the nested Labels class, because it already holds _root, so it gets a widgets property that collects the array on first access and returns the same array afterwards. The setter keeps its loop and still writes the colour to every widget on every assignment. With isLocked set to true and then false, the present code performs two searches and allocates two arrays; the new code performs one search and allocates one, and the widgets still end up gray and then white.

A tempting shortcut is to return early from isLocked when the value has not changed. I reject that for two reasons. The flag starts as false, so the first assignment of false would be skipped and a card whose authored colours are not white would stay untinted, whereas today it becomes white. It would also stop the setter from restoring a colour that something else has written in the meantime. Removing the search takes away the expensive part without touching either behaviour.

Keeping the array does rest on an assumption: the widgets below the labels root do not change during the card's life. Today a widget created there later would be picked up by the next assignment, and a destroyed one would drop out of the search; with a kept array neither happens. The root holds two stat labels that are wired as serialized fields, so the hierarchy is probably authored in a prefab and fixed, but this still has to be checked against any code that builds cards dynamically. I state the assumption in the comment beside the property so it is not discovered by accident.

The second cost is text. setHpAndAttack passes two ints to string.Format, which boxes both, parses the format and allocates a string on every bind. getSpeedString likewise calls ToString on its capped value every time. A refresh that lands the same guardian on the same card produces identical strings again, only to hand them to labels that already show them.

I keep each built string next to the numbers it came from and rebuild only when those numbers differ. For hp 1200 and attack 340, the present line formats 1200, a line break and 340 on every call. The new code builds that text the first time and reuses the same string on the next bind with 1200 and 340; if attack becomes 350, the comparison fails and the text is built again. Plain concatenation replaces the format call, since the output is just the two numbers and a newline, and it avoids the boxing when a rebuild is needed.

Speed works the same way, with the comparison made after the cap. A speed of 1.5 gives 150, and a second call with 1.5 returns the stored 150 text. A speed of 150.0 gives 15000, which is capped to 9999, and a following 200.0 is also capped to 9999, so it reuses the string even though the raw speeds differ. The returned text is the same in each case as it is now.

The label text is still assigned on every call to setHpAndAttack, including when the string is reused. Skipping the assignment would save almost nothing, and it would make the card trust that nobody else touches the label. Testing the stored string for null covers the first bind, which matters because a guardian with hp 0 and attack 0 would otherwise match the default ints and leave the label without its text. All the remembered fields carry NonSerialized, so that an editor script reload cannot bring a null string or array back as an empty one that looks valid.

The third cost is in setDataFromGuardianData. It activates the labels root up front, and on a null record showInImage(false) then deactivates it. For a card that is already blank, that means enabling and disabling every widget below the root for no visible result. Since showInImage sets the root's active state from its own argument, the early activation is redundant for both outcomes. A blank card now goes straight to inactive, and a card with a record is activated by showInImage.

The one difference there is timing: when a card comes back from name mode, the root stays inactive slightly longer, until showInImage runs. That should only matter if storing the record in the base reacts to the labels being active, which is unlikely but worth checking. The summary currently claims that stat mode is switched on before anything else, so it has to change too, and showInImage deserves a note saying that it now carries the responsibility.

A test should bind a record, bind null and bind a record again, checking the root's active state after each step, and should repeat that after name mode. It should tint a card locked and unlocked with an inactive child widget and confirm that both colours reach it. For text, it should cover hp 0 with attack 0 on a fresh card, a change in only one of the two values, and speeds on either side of the cap. Counting the searches or the allocations over repeated binds would pin down the actual gain.

@@ -30,13 +30,22 @@
 
 	private bool				_fIsLocked;
 
+	// Stat texts kept with the values they were built from, so that binding the same numbers again
+	// allocates nothing. A null text means that nothing has been built yet.
+	[System.NonSerialized] private string	_hpAttackText;
+	[System.NonSerialized] private int		_hpOfText;
+	[System.NonSerialized] private int		_attackOfText;
+	[System.NonSerialized] private string	_speedText;
+	[System.NonSerialized] private int		_speedOfText;
+
 	public bool					_fIsSlot1Visible;
 	public bool					_fIsSlot2Visible;
 
 	/// <summary>
 	/// Setting this tints the stars, both borders and every UIWidget under the labels root gray
-	/// when locked and white otherwise. GetComponentsInChildren is passed true, so widgets that are
-	/// currently inactive are tinted too. The slot icons and the info label keep their colour.
+	/// when locked and white otherwise. The widgets are collected once per card, inactive ones
+	/// included, so those are tinted too. The colour is written on every set, even if the state is
+	/// unchanged. The slot icons and the info label keep their colour.
 	/// </summary>
 	public bool					isLocked	{ get { return _fIsLocked; }  set {
 		_fIsLocked = value;
@@ -46,7 +55,7 @@
 		_rigth_border.color = color;
 		_left_border.color = color;
 		
-		var widgets = _labels._root.GetComponentsInChildren<UIWidget>(true);
+		var widgets = _labels.widgets;
 		foreach(var widget in widgets)
 		{
 			widget.color = color;	
@@ -75,8 +84,8 @@
 	#region public functions
 
 	/// <summary>
-	/// Switches to stat mode before anything else and stores the record in the base's data. On
-	/// null, showInImage(false) hides both borders and the labels root, leaving a blank card.
+	/// Hides the name label first and stores the record in the base's data. On null,
+	/// showInImage(false) hides both borders and the labels root, leaving a blank card.
 	/// Otherwise the left border shows the slot image for GuardianNo and the right border shows the
 	/// element sprite. The left label shows the fixed HP and attack on two lines, and the right
 	/// label shows speed from baseRUN.
@@ -84,7 +93,8 @@
 	public void setDataFromGuardianData(Share.GuardianData data)
 	{
 		_no_data_info.gameObject.SetActive(false);
-		_labels._root.gameObject.SetActive(true);
+		// The labels root is left to showInImage, so a blank card does not enable its widgets
+		// only to disable them again.
 
 		
 
@@ -130,12 +140,20 @@
 
 	void setHpAndAttack(int hp, int attack)
 	{
-		_labels._leftVal.text = string.Format("{0}\n{1}", hp, attack );
+		if (_hpAttackText == null || hp != _hpOfText || attack != _attackOfText)
+		{
+			_hpOfText = hp;
+			_attackOfText = attack;
+			_hpAttackText = hp.ToString() + "\n" + attack.ToString();
+		}
+
+		_labels._leftVal.text = _hpAttackText;
 	}
 
 	/// <summary>
 	/// Scales by 100, rounds to the nearest int and caps at 9999. For example, 1.5 gives 150 and
-	/// 150.0 gives 15000, which is capped to 9999.
+	/// 150.0 gives 15000, which is capped to 9999. The string is built again only when the capped
+	/// value differs from the previous call.
 	/// </summary>
 	string getSpeedString(float   speed)
 	{
@@ -145,9 +163,19 @@
 			val = 9999;
 		}
 
-		return val.ToString();
-	}
-
+		if (_speedText == null || val != _speedOfText)
+		{
+			_speedOfText = val;
+			_speedText = val.ToString();
+		}
+
+		return _speedText;
+	}
+
+	/// <summary>
+	/// Shows or hides both borders and the labels root. Stat mode relies on this call alone to
+	/// switch the root, so it has to run for blank and filled cards alike.
+	/// </summary>
 	void showInImage(bool isShow = true)
 	{
 		_left_border.enabled = isShow;
@@ -240,6 +268,26 @@
 		public GameObject _root;
 		public UILabel _leftVal;
 		public UILabel _rightVal;
+
+		[System.NonSerialized]
+		UIWidget[] _widgets;
+
+		/// <summary>
+		/// Every UIWidget under the root, inactive ones included. The hierarchy is searched on
+		/// first use only, so widgets must not be added or destroyed under the root after that.
+		/// </summary>
+		public UIWidget[] widgets
+		{
+			get
+			{
+				if (_widgets == null)
+				{
+					_widgets = _root.GetComponentsInChildren<UIWidget>(true);
+				}
+
+				return _widgets;
+			}
+		}
 	}
 
 	[System.Serializable]
